The progress spinner can be paused and resumed, but its speed is whatever the storyboard in the control's resources was authored with. Anyone who wants a slower, calmer spinner for long waits or a faster one for short operations has to copy the control or dig into its resources. Users should be able to set a SpinSpeed multiplier in XAML or through a binding. The default should leave the current speed unchanged. The spinner should follow changes while it runs, and nonsensical speeds such as zero, negative, infinite or NaN should be refused.

The constructor takes the storyboard from the resources under the key spinner after InitializeComponent, starts it with Begin, and keeps it in m_spinnerStoryboard. Apart from the public SpinnerStoryboard property, the only way callers can affect it is the bool dependency property registered as PauseAnimation. Its change callback forwards to the virtual OnIsPausedChanged, which calls Pause or Resume on whatever storyboard the field holds. Speed is not exposed at all. The spin rate is fixed by the markup, so a caller who wants a different rate has no supported option.

I want a second dependency property that controls the speed and follows the same pattern as PauseAnimation. That means a static field registered with DependencyProperty.Register, a CLR wrapper with DebuggerStepThrough accessors, a static callback that casts the sender, and a protected virtual instance method that subclasses can override. Matching the existing shape keeps the class readable and lets a derived spinner react to speed changes the same way it can react to pause changes. Unlike PauseAnimation, the field name and registered name will agree. I will call both SpinSpeed so the XAML name is obvious.

For the mechanism I will use Storyboard.SetSpeedRatio on the running storyboard instead of writing to its SpeedRatio property. The storyboard has already been started, and SpeedRatio on the timeline would not affect the clock that Begin created without stopping and restarting it. A restart would also reset the rotation angle and, worse, lose the paused state. SetSpeedRatio acts on the live clock, just as Pause and Resume already do, so it fits how this class treats the storyboard. It sets the interactive speed, which probably multiplies the ratio authored in markup. A default of 1.0 therefore leaves the spinner exactly as it is today, and the constructor needs no extra call.

For example, a storyboard that makes one full turn per second keeps doing so with the default SpinSpeed of 1.0. With SpinSpeed set to 2.0 it turns in half a second, and with 0.5 a turn takes two seconds. Today none of these values can be expressed at all. When XAML sets SpinSpeed, the property is assigned after the constructor has already called Begin. The change callback then fires against a started storyboard, so ordering is not a concern.

Validation belongs in a ValidateValueCallback on the registration, not in the instance callback. That way SetValue rejects a bad value with an ArgumentException before it is stored, and the property never holds a number the clock cannot use. I accept only values greater than zero that are not infinite. The comparison with zero also rejects NaN, because NaN compares false. Setting 0.0 or -1.0 therefore throws at the assignment, and PositiveInfinity does as well. A value of 0.0001 is accepted and merely makes the spinner crawl. Zero is deliberately not a way to stop the spinner, because PauseAnimation already does that job.

Pause and speed should be independent. If the spinner is paused when SpinSpeed changes, SetSpeedRatio updates the paused clock. It should stay paused and pick up the new rate when PauseAnimation goes back to false. That is the behaviour I expect from the clock controller, and a test should check it by pausing, changing the speed, resuming, and confirming that the spinner runs at the new rate.

One gap stays as it is: the public SpinnerStoryboard setter swaps the field without carrying state across. A replacement storyboard therefore gets neither the current pause state nor the current speed until the next property change. The existing comment on OnIsPausedChanged already says that replacing SpinnerStoryboard redirects later calls. I will widen that comment so it covers SetSpeedRatio too, instead of changing what the setter does. The header comment at the top of the file describes the control as pause-and-resume only and says the storyboard is adjusted whenever "the property" changes. That becomes false once there are two properties, so I will update it to mention speed.

Nothing existing changes behaviour. PauseAnimation keeps its registered name, default and callback. The constructor still begins the storyboard the same way, and the default SpinSpeed of 1.0 applies no ratio. No callers of this control exist elsewhere in the program that would need adjusting.

Tests should pin down the default value of 1.0, rejection of 0.0, negative values, PositiveInfinity and NaN through SetValue, and the storyboard's current speed after SpinSpeed is set to 2.0. They should also confirm that changing the speed while paused does not resume the animation.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a spinner control that starts its animation on construction and lets callers
- * pause and resume it through a bool dependency property. The storyboard is taken from the
- * control's resources under the key spinner right after InitializeComponent. That same object is
- * then paused or resumed whenever the property changes.
+ * pause and resume it through a bool dependency property and change its speed through a double
+ * dependency property. The storyboard is taken from the control's resources under the key spinner
+ * right after InitializeComponent. That same object is then paused, resumed or given a new speed
+ * ratio whenever one of the properties changes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -51,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to the running spinner storyboard. The default of 1.0 leaves the
+        /// storyboard running as authored; 2.0 spins twice as fast and 0.5 half as fast.
+        /// Only finite values greater than zero are accepted; use PauseAnimation to stop it.
+        /// </summary>
+        public static readonly DependencyProperty SpinSpeedProperty =
+            DependencyProperty.Register(
+                "SpinSpeed",
+                typeof(double),
+                typeof(ProgressSpinner),
+                new FrameworkPropertyMetadata((double)1.0,
+                    new PropertyChangedCallback(OnSpinSpeedChanged)),
+                new ValidateValueCallback(IsValidSpinSpeed));
+
+        public double SpinSpeed
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (double)GetValue(SpinSpeedProperty);
+            }
+
+            [DebuggerStepThrough]
+            set
+            {
+                SetValue(SpinSpeedProperty, value);
+            }
+        }
+
         private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ProgressSpinner).OnIsPausedChanged(
@@ -58,9 +88,22 @@
                 (bool)e.NewValue);
         }
 
+        private static bool IsValidSpinSpeed(object value)
+        {
+            double speed = (double)value;
+            return speed > 0.0 && !double.IsInfinity(speed);
+        }
+
+        private static void OnSpinSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ProgressSpinner).OnSpinSpeedChanged(
+                (double)e.OldValue,
+                (double)e.NewValue);
+        }
+
         /// <summary>
-        /// Pause and Resume act on whatever storyboard the field holds at that moment, so replacing
-        /// SpinnerStoryboard redirects them.
+        /// Pause, Resume and SetSpeedRatio act on whatever storyboard the field holds at that
+        /// moment, so replacing SpinnerStoryboard redirects them.
         /// </summary>
         protected virtual void OnIsPausedChanged(bool oldValue, bool newValue)
         {
@@ -68,6 +111,15 @@
                 m_spinnerStoryboard.Pause();
             else
                 m_spinnerStoryboard.Resume();
+        }
+
+        /// <summary>
+        /// Changes the speed of the running storyboard without restarting it, so the current
+        /// angle and the paused state are kept.
+        /// </summary>
+        protected virtual void OnSpinSpeedChanged(double oldValue, double newValue)
+        {
+            m_spinnerStoryboard.SetSpeedRatio(newValue);
         }
 
 		public ProgressSpinner()
